When a search-table update goes wrong, the log often gives no reason. Lamps that cannot be found or are not written pass silently, a run that stops early or writes nothing leaves no trace, and an exception in a lamp run does not say which lamp it hit. Reading back a language's rows also hides any exception behind the same answer as an empty table. We want the error log to state these causes with the ids concerned, so that a bad table can be explained afterwards. Results, exceptions and message texts must stay as they are.

The update runs on a background worker, so nobody steps through it when it misbehaves; what remains afterwards is the result and the log. The result is a single NonQueryResult for the whole run, and the log receives only the exception in m_BW_RunWorkerCompleted and a line for a language whose XML tables could not be written. Everything between those two is decided in silence, and that is the gap I want to close.

The lamp loop is the worst spot. A lamp that GetLampUsingFileCache does not return is passed over without a word, because the whole body hangs on lamp != null. A lamp whose write returns something other than Ok merely fails to set result to true. The result does not reliably make up for this, since each write overwrites e.Result unless an Exception is being kept.

Take ids 11, 12 and 13, where 11 and 13 are written with Ok and 12 comes back as NotOk. Today e.Result goes Ok, NotOk, Ok, the run ends as Ok, and lamp 12 is missing from the table with no hint anywhere. With the new lines e.Result takes the same three values, but the log holds an entry saying that lamp 12 was not written, result NotOk. If 12 is not found at all, the entry says it was not found and is skipped.

An exception while loading or writing a lamp ends the run. It does reach the log on completion, but as a bare exception without the id, and the loop is the only place that knows which lamp was in hand. I therefore put the load and the write into one try block whose catch logs the id and rethrows with a plain throw, so the same exception with its stack still travels on to the completion handler. I do not log the exception object there too, because that would put the same stack trace into the log twice. Swallowing it and going on to the next lamp would be tempting, but that changes what the run does, and this is only about diagnostics.

The write result now has to be declared before the try, with NotOk as its starting value. That value is never acted on: if the lamp is null the code takes the not-found branch, and if it is not null the write has assigned the real result or thrown. The order of loading, writing and updating e.Result stays the same.

At the start of m_BW_DoWork there are three early ways out: an argument that is no BwArgument, a language check that returns MsgError, and a null or empty id list. The first two leave the result at something the existing comment itself describes as NotOk rather than MsgError, so a caller cannot tell them apart from each other. I log a distinct sentence for each and keep the results as they are. Correcting NotOk to MsgError for the language case might be sensible, but callers would see a different value, so it does not belong here.

After the write there is one more silent outcome. If success is false, the XML tables are simply not rewritten. I add an entry giving the number of requested ids, but only when e.Cancel is not set, because a user who cancels before the first item has not met a fault. The article branch probably sets e.Cancel in the same way as the lamp loop does; that is worth checking, since otherwise an early cancel of an article run would log one entry too many.

In m_BW_RunWorkerCompleted I want the final outcome recorded whenever it is a NonQueryResult other than Ok. The trap here is that the Result property of RunWorkerCompletedEventArgs throws if there was an error or a cancellation, so it may be read only after both have been ruled out. Hanging the new check as an else on the existing error test and testing Cancelled first ensures that. The manager also calls this handler directly with a finished result, and a failure passed that way gets its entry as well. I restrict the check to NonQueryResult values so that any other kind of result is not reported as a failure.

PreFilterDbTable has a bare catch that sets LangId to -1 and returns Empty, the same answer as for a language without rows. For langId 1031 with a failing query, the caller sees Empty and the log sees nothing. With the new lines the caller still gets Empty and LangId is still -1, but the log names 1031 and carries the exception. One caller compares the outcome with QueryResult.Failed, which an Empty would not match, so the log is the only place where the cause can surface. A connection that is not open gets an entry of its own with its state, while zero rows stay unlogged because that is a legitimate answer.

All entries go through _logger.Error, in the string form and the exception form already in use here. A warning level might suit a skipped lamp better, but whether this logger offers one still has to be checked, and a lamp missing from the table is a fault in the output anyway. I write one entry per lamp instead of a summary at the end, because a summary would be lost if a later lamp throws. The price is a longer log when many lamps fail, at most one such entry per id.

The update messages share a prefix with the kind of search table, so a small private helper builds it. That lets a reader tell an article run from a luminaire run without repeating the formatting in every place. The read-back messages do not use it, since they belong to a query and not to an update.

A test should pin down that the results do not move: Ok, NotOk, Ok still ends as Ok, with exactly one entry naming the middle id. It should also check that a throwing lamp still delivers the same exception to the completion handler, that a cancelled run reaches that handler without Result being read, and that a failing read-back still returns Empty while an empty language logs nothing.

@@ -35,6 +35,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Logs a problem of an update run together with the kind of search table it concerns, so
+        /// that the entries of article and lamp runs can be told apart.
+        /// </summary>
+        private void LogUpdateProblem(string format, params object[] args)
+        {
+            _logger.Error(string.Format("SearchTable update ({0}): {1}", _searchTableType,
+                string.Format(format, args)));
+        }
+
 
         /// <summary>
         /// Returns true if at least one lamp was written with Ok; a null or empty id list gives
@@ -66,14 +76,33 @@
                     return result;
                 }
 
-                lamp = structDba.GetLampUsingFileCache(id);
-                if (lamp != null)
-                {
-                    NonQueryResult writeResult = WriteLampInSearchTable(-1, lamp,
-                        languageIds, criteria, SearchCategories.NugzUndAdditionalFileIds, nagMode, structDba);
-
+                NonQueryResult writeResult = NonQueryResult.NotOk;
+                try
+                {
+                    lamp = structDba.GetLampUsingFileCache(id);
+                    if (lamp != null)
+                    {
+                        writeResult = WriteLampInSearchTable(-1, lamp,
+                            languageIds, criteria, SearchCategories.NugzUndAdditionalFileIds, nagMode, structDba);
+                    }
+                }
+                catch
+                {
+                    // Only the id is logged here; the exception itself is logged by
+                    // m_BW_RunWorkerCompleted.
+                    LogUpdateProblem("lamp {0} caused an exception, the run ends here.", id);
+                    throw;
+                }
+
+                if (lamp == null)
+                    LogUpdateProblem("lamp {0} was not found and is skipped.", id);
+                else
+                {
+                    // A later Ok can hide a failed lamp in e.Result, so each one is logged.
                     if (writeResult == NonQueryResult.Ok)
                         result = true;
+                    else
+                        LogUpdateProblem("lamp {0} was not written, result {1}.", id, writeResult);
                     // Each write overwrites e.Result, except that an Exception result is kept and
                     // can only be replaced by MsgError; e.g. Ok, Exception, Ok leaves Exception.
                     if (e.Result is NonQueryResult)
@@ -97,18 +126,25 @@
             e.Result = NonQueryResult.NotOk;
             BwArgument args = e.Argument as BwArgument;
             if (args == null)
+            {
+                LogUpdateProblem("the worker argument '{0}' is no BwArgument, nothing is done.", e.Argument);
                 return;
+            }
             List<int> acceptedLanguages;
             // On MsgError the method returns with e.Result still NotOk, not MsgError.
             NonQueryResult result = CheckIfLanguagesOK(args.LangIdList, out acceptedLanguages, args.NagMode);
             if (result == NonQueryResult.MsgError)
+            {
+                LogUpdateProblem("the language check returned {0}, nothing is done.", result);
                 return;
+            }
 
             _unimplementedCombinations.Clear();
 
             // A null or empty id list is reported as MsgError before any connection is opened.
             if (args.IDList == null || args.IDList.Count == 0)
             {
+                LogUpdateProblem("the id list is null or empty, nothing is done.");
                 e.Result = NonQueryResult.MsgError;
                 return;
             }
@@ -146,6 +182,11 @@
                     _oleDatabaseAccess.CloseDBConnection();
             }
 
+            // A cancelled run may rightly have written nothing, so it is not logged as a problem.
+            if (!success && !e.Cancel)
+                LogUpdateProblem("none of the {0} requested items was written, the XML tables are not rewritten.",
+                    args.IDList.Count);
+
             // XML tables are rewritten only if some item was written; a failed language is logged
             // and the loop goes on to the next one.
             if (success)
@@ -174,6 +215,11 @@
         {
             if (e != null && e.Error != null)
                 _logger.Error(e.Error);
+            // e.Result throws after an error or a cancellation, so both are ruled out before it
+            // is read.
+            else if (e != null && !e.Cancelled && e.Result is NonQueryResult &&
+                     (NonQueryResult) e.Result != NonQueryResult.Ok)
+                LogUpdateProblem("finished with result {0}.", e.Result);
 
             // Closes the shared connection even if it was open before the worker started.
             _oleDatabaseAccess.CloseDBConnection();
@@ -324,9 +370,18 @@
                         result = QueryResult.Empty;
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    _logger.Error(string.Format("SearchTable rows for Lcid '{0}' not read, connection state is {1}",
+                        langId, _oleDatabaseAccess.State));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the same Empty as for a language without rows, so the cause can
+                // only be found in the log.
+                _logger.Error(string.Format("SearchTable rows for Lcid '{0}' could not be loaded", langId));
+                _logger.Error(ex);
                 LangId = -1;
                 result = QueryResult.Empty;
             }
